Running the downloaded installer again, even when it is exactly the build already installed, always kills the running print server, overwrites its executable, re-stamps the install date and restarts it. Any print job in progress is cut off, and nothing was actually updated. Also, if the old process has not let go of its file yet, the overwrite fails and the user is left with no server at all. An identical build should leave a healthy server alone. A real update should replace the executable without tripping over a process that is still closing, and should never leave the machine without a running server.

Today, any launch that is not the installed path and lacks --servidor goes into Instalar. That method calls CerrarInstalado first, which kills every process named GARRIVO-Impresora running from the install path and waits up to 5000 ms for each. It then creates the folder and calls File.Copy with overwrite, stamps InstaladoEn with DateTime.Now, writes the Run and Uninstall registry keys, starts the installed copy and shows "Listo: R CIB Impresora quedó instalada." None of these steps ask whether anything actually changed.

Take a user who double-clicks the same downloaded executable a second time, perhaps because the page sent them back to it. The server holding the mutex is killed, the identical bytes are copied over, InstaladoEn moves to the current time, and a fresh server starts. Whatever the server was doing at that moment is lost. The configuration now claims an install that never happened. The cause is simply that Instalar has no notion of "already installed and identical".

The second weakness sits in the copy itself. WaitForExit(5000) can return while the process still holds its image. Errors inside CerrarInstalado are swallowed by its empty catch. So File.Copy can hit an IOException on a file that is locked for a moment. That exception goes straight up to the general catch in Main, which logs it, shows the error and returns 1. By then the server has already been killed and nothing restarts it. File.Copy with overwrite also writes straight into the target, so a failure partway could leave a damaged executable where the good one was.

For the "same build" check, I compare contents, not versions. The version string "1.0.4" is only a literal written into the registry and the log. Nothing on disk tells me which version the installed executable is, and a rebuilt binary with an unchanged literal must still count as an update. A new helper, MismoContenido, compares the two file sizes first and then SHA-256 hashes of both files. That needs System.Security.Cryptography as a new import, and SequenceEqual from the System.Linq import the file already has. If either file cannot be read (IOException or UnauthorizedAccessException), the helper answers "different". The install then goes ahead exactly as it does today, so the check can only ever skip work, never block an update. The check only runs when Instalado exists. On a first install File.Exists is false and the old path is taken.

When the contents match, Instalar skips CerrarInstalado, the file replacement and the InstaladoEn stamp. It still rewrites the Run and Uninstall keys, because they are cheap and idempotent, and a user may have removed the autostart entry. That keeps the option of repairing them by running the installer again. What it should not do is blindly Process.Start the installed copy. If a server is already running, that second instance would lose the mutex race and open the browser panel, which a --silencioso caller probably does not expect. So I add ServidorCorriendo, which uses Mutex.TryOpenExisting on the same name Main creates. It starts the installed copy only if no server holds the mutex. Because that name is now used in two places, I pull it into a constant NombreMutex and let Main use it too. The literal "1.0.4" also appears twice (DisplayVersion and the log line), so it becomes a Version constant. The texts written are character for character the same as before.

The "al día" case needs its own outcome. It logs "Ya instalada (versión 1.0.4); no se reemplazó." and, unless silent, shows "R CIB Impresora ya estaba instalada y al día. Volvé al sistema." It does not show the "quedó instalada" message, which would be misleading. The real-install path keeps its existing log line "Instalado (versión 1.0.4)." and its existing notice.

For real updates, a new helper Reemplazar first copies the source to a sibling file, Instalado plus ".nuevo". It then swaps that file in with File.Move and overwrite. The move is retried on IOException or UnauthorizedAccessException while the attempt counter is below 10, sleeping 500 ms between tries. That gives ten attempts and up to about four and a half seconds of extra patience after CerrarInstalado's own wait. The copy into the sibling file never touches the running image. If every attempt fails, the previous executable is still whole, and a finally block deletes the leftover ".nuevo" file.

Instalar wraps Reemplazar in a catch that restarts the previous executable before rethrowing, but only if Instalado exists and no server is running. The rethrow keeps today's error path: Main's general catch still logs "Error: …", shows the message and returns 1. The difference is that the user keeps a working server at the old version instead of none. I considered handling this only inside CerrarInstalado by waiting longer. But that cannot cover every cause of a locked file, and it does nothing about a half-written target. Retrying the move is the place where the lock actually matters.

One ordering detail changes. Directory.CreateDirectory now runs before CerrarInstalado, because the existence and hash checks come first. Creating an existing folder is a no-op and killing a process does not depend on the folder, so nothing observable changes. CerrarInstalado itself stays as it is; it still skips its own process and same-named processes from other paths.

Desinstalar needs nothing new. Its rmdir /s /q removes the whole folder, including a stray ".nuevo" if one were ever left. The Main branch logic is also unchanged apart from using the constant. The header comment describes installation as always copying and starting, so I extend it to cover the identical-build case. The Instalar comment that mentions File.Copy overwriting the executable no longer fits, and neither does the comment claiming the launched copy always takes the server branch. I reword both.

Two examples make the difference concrete. First, the same build run again from a downloads folder while the server is up. Today the server is killed, the file is copied, InstaladoEn becomes now, a new server starts, and "Listo… quedó instalada" appears. With the change, MismoContenido returns true and nothing is killed or copied. InstaladoEn keeps its old value and the registry is rewritten. ServidorCorriendo returns true, so no process starts. The log gets the "Ya instalada" line and the "al día" notice is shown. Second, a different build run while the old server is still releasing its file. Today File.Copy throws and the user ends up with no server and an error box. With the change, the move is retried until it succeeds and the new server starts as before. If it never succeeds, the old server is brought back and the same error box follows.

Tests should pin down several things. Identical files give no kill, no stamp and no extra start while a server holds the mutex. Identical files with no server start exactly one process. Files of different size skip hashing and install. An unreadable target counts as different. A move that stays locked across all ten attempts leaves the old executable intact, removes ".nuevo" and rethrows. A lock that clears after a few attempts ends in a successful replacement. It is also worth checking that --silencioso still suppresses both notices.

@@ -2,7 +2,9 @@
  * Decides what each launch of the executable does. With --desinstalar it removes the autostart and
  * uninstall registry entries and deletes the install folder. A copy running from anywhere but the
  * fixed install path (and without --servidor) copies itself there, registers itself, starts the
- * installed copy and exits. The installed copy takes a named mutex so only one server runs; later
+ * installed copy and exits; when the installed executable is already byte-for-byte the same, it is
+ * neither closed nor replaced, and it is only started if no server is running. The installed copy
+ * takes a named mutex so only one server runs; later
  * launches just open the local panel in the browser. Startup errors are logged and shown to the
  * user, and the process exits with 1.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Threading;
 
 using Microsoft.Win32;
@@ -25,6 +28,12 @@
     /// </summary>
     private static string Instalado => Path.Combine(Config.Carpeta, "GARRIVO-Impresora.exe");
 
+    /// <summary>Version written to the uninstall entry and the log.</summary>
+    private const string Version = "1.0.4";
+
+    /// <summary>Named mutex held by the running server; Main takes it, installs look for it.</summary>
+    private const string NombreMutex = "Local\\GARRIVO-Impresora";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -48,7 +57,7 @@
                 return 0;
             }
             // Si ya hay una instancia corriendo, solo se abre el panel
-            using var unica = new Mutex(true, "Local\\GARRIVO-Impresora", out var primera);
+            using var unica = new Mutex(true, NombreMutex, out var primera);
             // The mutex is held until Main returns; a second launch sees primera false and opens
             // the panel on the server's port instead of starting another server.
             if (!primera)
@@ -78,20 +87,37 @@
 
     private static void Instalar(string deDonde, bool silencioso)
     {
-        // Any running installed copy is closed first, so File.Copy can overwrite its executable.
-        CerrarInstalado();
         Directory.CreateDirectory(Config.Carpeta);
-        File.Copy(deDonde, Instalado, true);
-        // Stamps the install time into the configuration on every install or update.
-        var cfg = Config.Cargar();
-        cfg.InstaladoEn = DateTime.Now;
-        cfg.Guardar();
+        // Running the same build again must not restart a working server: an identical installed
+        // executable is left alone and only the registry entries are refreshed.
+        var alDia = File.Exists(Instalado) && MismoContenido(deDonde, Instalado);
+        if (!alDia)
+        {
+            // Any running installed copy is closed first, so its executable can be replaced.
+            CerrarInstalado();
+            try
+            {
+                Reemplazar(deDonde);
+            }
+            catch
+            {
+                // The previous executable is still in place; bring its server back before the
+                // error is reported.
+                if (File.Exists(Instalado) && !ServidorCorriendo())
+                    Process.Start(new ProcessStartInfo(Instalado) { UseShellExecute = false, WorkingDirectory = Config.Carpeta });
+                throw;
+            }
+            // Stamps the install time into the configuration on every install or update.
+            var cfg = Config.Cargar();
+            cfg.InstaladoEn = DateTime.Now;
+            cfg.Guardar();
+        }
         using (var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!)
             run.SetValue("GARRIVO Impresora", '"' + Instalado + '"');
         using (var entrada = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\GARRIVO-Impresora")!)
         {
             entrada.SetValue("DisplayName", "R CIB Impresora");
-            entrada.SetValue("DisplayVersion", "1.0.4");
+            entrada.SetValue("DisplayVersion", Version);
             entrada.SetValue("Publisher", "R CIB Encomiendas");
             entrada.SetValue("DisplayIcon", Instalado);
             entrada.SetValue("InstallLocation", Config.Carpeta);
@@ -99,11 +125,79 @@
             entrada.SetValue("NoModify", 1, RegistryValueKind.DWord);
             entrada.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
-        // The copy's path now equals Instalado, so this launch takes the server branch.
-        Process.Start(new ProcessStartInfo(Instalado) { UseShellExecute = false, WorkingDirectory = Config.Carpeta });
-        Registro.Escribir("Instalado (versión 1.0.4).");
+        // The copy's path equals Instalado, so this launch takes the server branch. An up-to-date
+        // copy is started only when no server holds the mutex, so no browser panel pops up.
+        if (!alDia || !ServidorCorriendo())
+            Process.Start(new ProcessStartInfo(Instalado) { UseShellExecute = false, WorkingDirectory = Config.Carpeta });
+        if (alDia)
+        {
+            Registro.Escribir("Ya instalada (versión " + Version + "); no se reemplazó.");
+            if (!silencioso)
+                Win32.Aviso("R CIB Impresora ya estaba instalada y al día. Volvé al sistema.", false);
+            return;
+        }
+        Registro.Escribir("Instalado (versión " + Version + ").");
         if (!silencioso)
             Win32.Aviso("Listo: R CIB Impresora quedó instalada. Volvé al sistema.", false);
+    }
+
+    // Compares the two executables by size and then by SHA-256; a file that cannot be read counts
+    // as different, so the install goes ahead as before.
+    private static bool MismoContenido(string a, string b)
+    {
+        try
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+                return false;
+            using var sha = SHA256.Create();
+            byte[] hashA, hashB;
+            using (var fa = File.OpenRead(a))
+                hashA = sha.ComputeHash(fa);
+            using (var fb = File.OpenRead(b))
+                hashB = sha.ComputeHash(fb);
+            return hashA.SequenceEqual(hashB);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // Copies next to the target first and then swaps it in, retrying while a just-closed copy
+    // still holds the executable; a failed swap leaves the previous executable untouched.
+    private static void Reemplazar(string deDonde)
+    {
+        var nuevo = Instalado + ".nuevo";
+        File.Copy(deDonde, nuevo, true);
+        try
+        {
+            for (var intento = 1; ; intento++)
+            {
+                try
+                {
+                    File.Move(nuevo, Instalado, true);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && intento < 10)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+        finally
+        {
+            if (File.Exists(nuevo))
+                File.Delete(nuevo);
+        }
+    }
+
+    // True while some server holds the named mutex taken in Main.
+    private static bool ServidorCorriendo()
+    {
+        if (!Mutex.TryOpenExisting(NombreMutex, out var existente))
+            return false;
+        existente.Dispose();
+        return true;
     }
 
     private static void Desinstalar()
